The truck killer only works when everything is wired exactly as expected. If `Truck` has fewer than two entries, or its second slot is empty, the explosion dies with an exception after the first blast. The truck then stays visible and latched, and it cannot explode again until the pool respawns it. A missing wreck prefab, a wreck without a physics body, or an empty slot in `Truck` breaks it the same way, and an empty slot also breaks respawning. A short or patchy setup should still give a complete explosion that hides whatever parts exist.

Today `Wysadz` plays one explosion sound and spawns four pooled effects at the killer's position. It then waits 0.6 seconds and does everything else relative to `Truck[1]`. Nothing checks that `Truck` has a second element, or any elements at all. `gotowe` is set to true in `OnTriggerEnter2D` before the coroutine starts. So if the second half throws, the first blast has already happened and the latch is already on, but the parts are never hidden. The truck stays on screen, looks intact, and can never explode again until `OnSpawned` runs on reuse. The existing comment only warns that `Truck` needs at least two entries; nothing enforces it.

Take a truck whose `Truck` array holds just the cab. Under the present lines the first sound and the four effects play. After 0.6 seconds, `Truck[1].position` throws `IndexOutOfRangeException`. The coroutine ends there: no second burst, no wreck, and the cab stays active with `gotowe` left true. With the new lines, the second burst and the wreck spawn at the killer's own transform and the cab is deactivated. The player sees a full explosion. The usual setup builds `Truck` from the cab plus the trailer. That gives two non-null entries, so it still takes the `Truck[1]` path and behaves exactly as before.

I want one place that decides where the second burst goes. A small private method returns `Truck[1]` when the array exists, has more than one element and that slot is not null. Otherwise it returns `transform`. I considered skipping the second burst when the anchor is missing, or picking `Truck[0]` instead. Skipping would leave the explosion half done, which is the very failure I'm fixing. Guessing at another index gives meaning to slots the rest of the setup never promised. The killer's own position is already where the first burst happens, so it is a natural fallback.

The wreck has two more weak spots. If `SkrwakiPczyczepa` is unassigned, passing it to `Spawn` is pointless. If the spawned wreck has no `Rigidbody2D`, the first of the three `GetComponent<Rigidbody2D>()` calls used for velocity would return null and the line using it would throw. I'll spawn the wreck only when the prefab is set and fetch the body once. The launch velocity and spin are applied only when the body exists. The order of effects stays as it is: smoke puff, wreck, shrapnel, second sound, then the launch. A missing wreck should not cost the other effects or the hiding of the parts.

Both `foreach` loops over `Truck`, in `OnSpawned` and at the end of `Wysadz`, need the same care. A null array makes `foreach` throw a `NullReferenceException`, and a null element throws on `.gameObject`. In `OnSpawned` that would stop the re-enabling partway through. The following parts would stay hidden on reuse even though `gotowe` had been cleared. So I'll have `OnSpawned` return after clearing the latch when `Truck` is null. Both loops will skip null entries, and the hide loop won't run at all when the array is null. The latch is still cleared first, so the respawn contract stays the same.

The comment that says `Truck` needs at least two entries becomes false and has to be rewritten to describe the fallback. The comment on the wreck launch still holds: the same `Random.Range(15,30)` and `Random.Range(-100,100)` integer calls stay. The comment on parts only being deactivated also still holds. Nothing public changes. `gotowe`, `Truck` and `SkrwakiPczyczepa` keep their names and types, so the setup code and the test that reads `gotowe` and checks `Truck` for `activeSelf` keep working.

A test should build a killer whose `Truck` holds only one part and trigger it with a layer-14 body. After the delay it should assert that the part is inactive and `gotowe` is true. After a respawn it should see the part active again and `gotowe` false. A second case should leave `SkrwakiPczyczepa` unset and check that the parts still get hidden. A third should put a null inside `Truck` and confirm that respawning re-enables the remaining parts.

@@ -19,8 +19,9 @@
 	void OnSpawned () {
 
 		gotowe=false;
+		if(Truck==null) return;
 		foreach(Transform czesc in Truck){
-			czesc.gameObject.SetActive(true);
+			if(czesc!=null) czesc.gameObject.SetActive(true);
 		}
 
 	}
@@ -30,6 +31,15 @@
 			gotowe=true;
 			StartCoroutine(Wysadz());
 		}
+	}
+
+	/// <summary>
+	/// Where the second burst and the wreck go: Truck[1] when it exists, otherwise the killer itself,
+	/// so a short or partly empty Truck array still gives a complete explosion.
+	/// </summary>
+	Transform MiejsceWraku () {
+		if(Truck!=null && Truck.Length>1 && Truck[1]!=null) return Truck[1];
+		return transform;
 	}
 
 	IEnumerator Wysadz () {
@@ -44,19 +54,28 @@
 		yield return new WaitForSeconds(0.6f);
 
 
-		// The second burst is placed at Truck[1], so Truck needs at least two entries.
-		PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleDymPuff,Truck[1].position,Truck[1].rotation);
-		Transform wrak = PathologicalGames.PoolManager.Pools["P"].Spawn(SkrwakiPczyczepa,Truck[1].position,Truck[1].rotation);
-		PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleOdlamki,Truck[1].position,Truck[1].rotation);
+		// The second burst is placed at Truck[1]; if Truck is too short or that slot is empty,
+		// it falls back to the killer's own position instead of aborting the explosion.
+		Transform miejsce = MiejsceWraku();
+		PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleDymPuff,miejsce.position,miejsce.rotation);
+		Transform wrak = null;
+		if(SkrwakiPczyczepa!=null){
+			wrak = PathologicalGames.PoolManager.Pools["P"].Spawn(SkrwakiPczyczepa,miejsce.position,miejsce.rotation);
+		}
+		PathologicalGames.PoolManager.Pools["P"].Spawn(Master.instance.PartikleOdlamki,miejsce.position,miejsce.rotation);
 		AudioManager.instance.Audio4S(Master.instance.Audio_Explo,Random.Range(0.89f,1.23f));
 		// Keeps the wreck's x velocity and launches it upward; with integer arguments
 		// Random.Range(15,30) returns 15 to 29, and the spin is -100 to 99.
-		wrak.GetComponent<Rigidbody2D>().velocity=new Vector2(wrak.GetComponent<Rigidbody2D>().velocity.x,Random.Range(15,30));
-		wrak.GetComponent<Rigidbody2D>().angularVelocity=Random.Range(-100,100);
+		Rigidbody2D cialo = wrak!=null ? wrak.GetComponent<Rigidbody2D>() : null;
+		if(cialo!=null){
+			cialo.velocity=new Vector2(cialo.velocity.x,Random.Range(15,30));
+			cialo.angularVelocity=Random.Range(-100,100);
+		}
 
 		// Parts are only deactivated; OnSpawned turns them back on when the pooled object is reused.
+		if(Truck==null) yield break;
 		foreach(Transform czesc in Truck){
-			czesc.gameObject.SetActive(false);
+			if(czesc!=null) czesc.gameObject.SetActive(false);
 		}
 			yield break;
 	}
